Uninstalling the device hub service is fragile. If the service is not registered, the uninstall call fails instead of doing nothing. If the service is still running, its registration is removed while the process keeps going, so Windows leaves it "marked for deletion" and a reinstall fails until it stops. The lookups also compare the service name case-sensitively, although Windows treats service names case-insensitively. Uninstall should do nothing when there is no service, and should stop a running service within a bounded wait before removing it. All lookups should match names the way Windows does.

The installer class registers this executable as an automatic LocalSystem service named by ServiceName. Its static helpers find that service by scanning ServiceController.GetServices() with an ordinal equality check on ServiceName. Install and uninstall both go through ManagedInstallerClass.InstallHelper with the executing assembly's path, and uninstall adds "/u". InstallServiceSafe checks first whether the service exists and routes failures to a delegate. UninstallService has no such care: it hands the path straight to the installer machinery whatever state the service is in.

Two states make that a problem. The first is a machine where the service was never installed, or was already removed. The "/u" run then asks the service installer to delete a service that does not exist, and that probably ends in an exception out of InstallHelper. The bootstrap code calls UninstallService() with no guard, so running the uninstall path twice, or on a clean machine, turns into an error rather than a no-op. The second state is worse. When the service is running, the service control manager cannot delete its registration at once. It marks the service for deletion, and the entry lingers until the process exits. A reinstall attempted in that window fails, and the running process keeps working on a service that no longer officially exists.

The name comparison is a smaller weakness of the same lookup. Windows service names are not case-sensitive. If the service were ever registered with different casing, for example "CalBeTor-Device-Hub", the s.ServiceName == ServiceName check would report it as absent. InstallServiceSafe would then skip its "Service Already Installed" notice and go on to fail inside InstallHelper with a less helpful message. I want one private lookup that compares with StringComparison.OrdinalIgnoreCase. IsServiceInstalled, StopService and UninstallService will all use it, so the three cannot disagree about whether the service exists.

For uninstall, the service should be found once. If nothing is registered, the method returns quietly. Otherwise the service is brought to Stopped before "/u" runs. I considered just calling the existing StopService first. Its comment is explicit that it only requests Stop and does not wait, so InstallHelper could still run while the service is StopPending and hit the same mark-for-deletion case. I also don't want to change StopService to wait, because it is public and its no-wait behaviour is documented. So a separate private helper does the stop-and-wait, with a fixed timeout held in a private static TimeSpan field next to ServiceName. Thirty seconds gives a service that is shutting down its device connections room to finish without hanging the uninstaller forever.

The helper needs to cover each state a service can report. It calls Refresh first so the status is current. A service that is already Stopped needs nothing. A service that is already StopPending only needs the wait, because calling Stop again would throw. A service that is StartPending or ContinuePending usually reports CanStop as false, so the helper first waits for Running under the same timeout and refreshes. A service that still cannot be stopped after that gets a clear InvalidOperationException naming the service and its status, rather than a confusing failure later. In every other case it calls Stop and then WaitForStatus(Stopped, timeout). If the timeout passes, WaitForStatus throws System.ServiceProcess.TimeoutException. Letting that escape is right, because uninstalling anyway would leave exactly the lingering registration this change is meant to avoid.

Take a running service as an example. Today UninstallService runs InstallHelper with { "/u", path } at once. The registration is marked for deletion while the process keeps running, and the next InstallServiceSafe probably reports a failure from InstallHelper. With the change, FindService returns the controller with status Running. StopAndWait issues Stop and waits up to the timeout. Once the status reads Stopped, the same "/u" call runs and the registration is actually removed. On a machine where nothing is registered, today the "/u" call probably throws out of the bootstrap. With the change, FindService returns null and UninstallService returns without touching InstallHelper.

Callers see two differences, and both are intended. UninstallService no longer fails when the service is absent. It may now block for up to twice the timeout, or throw a timeout or invalid-operation exception, when the service will not stop. The bootstrap's call still compiles unchanged, and InstallServiceSafe(Console.WriteLine) keeps its messages. The only difference there is that a differently cased registration now yields "Service Already Installed". StopService keeps its contract and only changes how it finds the controller. The header comment describes the lookup, so it needs a sentence on case-insensitive matching and on the uninstall behaviour.

A test should pin down four things. Uninstall on a machine without the service returns without throwing. Uninstall of a running service leaves no entry behind, and an immediate reinstall succeeds. A service stuck in StopPending past the timeout surfaces a timeout and is not removed. IsServiceInstalled agrees with FindService when the registered name differs only in case. The last two probably need a test service or a wrapper around ServiceController, because they touch the real service control manager. That seam does not exist yet and still has to be checked.

Nothing else needs to change. InstallService and InstallServiceSafe keep their structure, and the constructor's installer setup stays as it is. The new members are private, and TimeSpan, StringComparison and ServiceControllerStatus all come from namespaces the file already imports, so no new using directives are needed.

@@ -3,8 +3,11 @@
  * LocalSystem. The RunInstaller attribute lets ManagedInstallerClass.InstallHelper, given this
  * assembly's path, find the process and service installers set up in the constructor; adding "/u"
  * makes the same call uninstall. The static helpers look the service up by ServiceName through
- * ServiceController. InstallServiceSafe skips the install when that name is already registered,
- * and it sends that notice or any exception message to the given delegate instead of throwing.
+ * ServiceController, matching the name case-insensitively as Windows does. InstallServiceSafe
+ * skips the install when that name is already registered, and it sends that notice or any
+ * exception message to the given delegate instead of throwing. UninstallService does nothing
+ * when the service is absent, and stops a running service (waiting up to StopTimeout) before
+ * removing it so the registration is not left marked for deletion.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,9 @@
     public class CustomServiceInstaller : Installer
     {
         public const string ServiceName = "calbetor-device-hub";
+
+        // How long uninstall waits for the service to reach the Stopped state before removing it.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         public CustomServiceInstaller()
         {
@@ -38,14 +44,21 @@
 
         }
 
+        private static ServiceController FindService()
+        {
+            // Windows service names are case-insensitive, so match them the same way.
+            return ServiceController.GetServices()
+                .FirstOrDefault(s => string.Equals(s.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool IsServiceInstalled()
         {
-            return ServiceController.GetServices().Any(s => s.ServiceName == ServiceName);
+            return FindService() != null;
         }
 
         public static void StopService()
         {
-            var c = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == ServiceName);
+            var c = FindService();
             // A service is stopped only when it is present and reports CanStop, and Stop is
             // requested without waiting for the stopped state.
             if (c != null && c.CanStop)
@@ -77,8 +90,42 @@
             }
         }
 
+        private static void StopAndWait(ServiceController c)
+        {
+            c.Refresh();
+            if (c.Status == ServiceControllerStatus.Stopped)
+                return;
+
+            if (c.Status == ServiceControllerStatus.StartPending || c.Status == ServiceControllerStatus.ContinuePending)
+            {
+                // A service that is still starting usually cannot accept Stop yet.
+                c.WaitForStatus(ServiceControllerStatus.Running, StopTimeout);
+                c.Refresh();
+            }
+
+            if (c.Status != ServiceControllerStatus.StopPending)
+            {
+                if (!c.CanStop)
+                    throw new InvalidOperationException(
+                        "Service " + ServiceName + " is " + c.Status + " and cannot be stopped before uninstall");
+                c.Stop();
+            }
+
+            // Throws System.ServiceProcess.TimeoutException if the service does not stop in time.
+            c.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+        }
+
         public static void UninstallService()
         {
+            var c = FindService();
+            // Nothing is registered under ServiceName, so there is nothing to remove.
+            if (c == null)
+                return;
+
+            // A service removed while still running is only marked for deletion and lingers until
+            // it stops, which also makes an immediate reinstall fail.
+            StopAndWait(c);
+
             string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
             ManagedInstallerClass.InstallHelper(new[] { "/u", path });
         }
